FindByThickness picks cut parameter rows by WS_ID, material and thickness, but pays no attention to the cutting technology. A workstation with both Plasma and Cf rows in one thickness band gets them mixed, or loses the rows of one technology because the exact material exists only under the other. TryGetKerf already takes a technology, so the two lookups can disagree about which rows apply. Callers should be able to ask FindByThickness for one cutting technology, under the same acceptance rule as TryGetKerf. Calls that give no technology must return the same rows as today.

FindByThickness takes wsId, matId and thickness, and the only test on a row's thickness band is `thickness <= emax && thickness > emin`. Nothing in that condition looks at WSC_TYP. TryGetKerf, by contrast, receives a `technoBar` and keeps a row only when `technoBar` is Bimetal, is 0, or equals the row's technology. So the same table answers two closely related questions with different ideas of which rows are relevant.

It is tempting to say that a caller can filter the returned list by WSC_TYP afterwards, but that does not work in every case. As the comment inside the band test says, once a row with the exact matId has been found, rows of other materials are skipped. That preference is applied across all technologies. An exact-material Plasma row can therefore suppress a Cf row of another material, and the Cf row never reaches the caller. The technology has to be tested before the material preference, which means inside the scan.

Take two rows for WS_ID 4, both with a band of 0 to 10: first a Plasma row with MAT_ID 7, then a Cf row with MAT_ID 3. Today, FindByThickness(4, 7, 8) returns only the Plasma row, because the exact match comes first and the MAT_ID 3 row is then skipped. Someone who needs Cf parameters gets one row, of the wrong technology, and filtering that list leaves nothing. When Cf is requested under the new condition, the Plasma row is rejected before it can count as the exact match, and the Cf row is returned as the fallback. When Plasma is requested, the result is the Plasma row alone.

With matId 0 and the same two rows, the current method returns both, since the whole band is kept. That stays the answer when no technology is given. With Plasma requested, only the first row remains. The comment that says the whole band is kept for matId 0 or less would be misleading for that case, so I reword it to speak of every accepted row in the band.

I add an overload that takes `technoBar` as its first parameter, in the same order as TryGetKerf: technology, workstation, material, thickness. The existing three-parameter method stays and passes 0, which the shared rule treats as accepting everything. I prefer this to an optional parameter on the existing method, because the current signature then remains exactly as compiled callers know it. There are probably callers of FindByThickness elsewhere in the program, and they need no change.

The acceptance rule itself should exist once. If I copied the three-part condition into FindByThickness, the two lookups could drift apart the next time someone adds a technology that behaves like Bimetal. I move it into a private static helper, IsTechnoAccepted, which takes the requested technology and the row. It returns true for Bimetal or 0, and otherwise compares `technoBar` with `row.WSC_TYP.ToEnumType<WksCuttingTechno>()`. TryGetKerf calls the helper where it has the inline condition today, so its result should not move. That matters because WsAuto calls it with its own TechnoBar, WsID, MatId and Thickness arguments.

One small cost is that, when `technoBar` is neither Bimetal nor 0, TryGetKerf now converts WSC_TYP twice for a row inside the band: once for its local `oCurType`, which is probably still needed to separate Cf rows from the others, and once in the helper. I could pass the converted value instead, but then FindByThickness would have to do the conversion before calling. Passing the row keeps both call sites short, and in FindByThickness the `&&` means the conversion happens only for rows whose band already fits.

Bimetal deserves a deliberate decision, because a reader might expect a Bimetal request to return only Bimetal rows. In TryGetKerf it accepts every row, and the point of this work is that both lookups agree, so the new overload does the same and its summary says so. A row whose WSC_TYP is empty probably converts to 0. It would then be rejected for Plasma or Cf and accepted for 0 or Bimetal, which is again what TryGetKerf's condition implies. I do not add a fallback to other technologies when nothing matches: an empty list is the honest answer to a specific request.

The behaviour for bad input is unchanged. A wsId or thickness of zero or less still yields an empty list, and the new overload inherits that because it is the same method body. The band limits are also untouched, so with bands 0–5 and 5–10 a thickness of 5 still lands only in 0–5, whatever technology is requested.

Tests should pin down the two-row case above in both row orders, for Cf, Plasma, Bimetal and 0, and should check that the three-parameter call equals the call with 0. The most valuable one is the Cf request with an exact-material Plasma row placed first, since it fails if the technology test ever moves behind the material preference. A further test should compare TryGetKerf on mixed rows for Plasma, Cf and Bimetal with its present results, to confirm that moving the condition into the helper changes nothing. The header comment also needs to describe the optional technology and the shared test.

@@ -1,9 +1,10 @@
 /*
  * Keeps cut parameter rows in memory and answers lookups by scanning every row, querying the
  * database only for a material's type. FindByThickness returns the rows of one WS_ID whose
- * thickness band holds a given thickness. TryGetKerf uses the same band test, filters by cutting
- * technology and reduces the matches to a per-amp maximum kerf for Cf rows and a single maximum
- * for the rest. Saves go through WsCutParamset_Factory.Save and its shared adapter.
+ * thickness band holds a given thickness, optionally for one cutting technology only. TryGetKerf
+ * uses the same band and technology tests and reduces the matches to a per-amp maximum kerf for
+ * Cf rows and a single maximum for the rest. Saves go through WsCutParamset_Factory.Save and its
+ * shared adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,22 @@
             this.AllowNew = true;
         }
 
+		/// <summary>
+		/// Returns the rows of wsId whose thickness band holds thickness, whatever their cutting
+		/// technology.
+		/// </summary>
 		public List<WsCutParamset_Row> FindByThickness(int wsId, int matId, double thickness)
+        {
+            // 0 accepts the rows of every technology.
+            return FindByThickness(0, wsId, matId, thickness);
+        }
+
+		/// <summary>
+		/// Returns the rows of wsId whose thickness band holds thickness and whose cutting
+		/// technology is accepted for technoBar. As in TryGetKerf, Bimetal or 0 accepts every
+		/// technology. The list is empty when no row of the requested technology fits.
+		/// </summary>
+		public List<WsCutParamset_Row> FindByThickness(WksCuttingTechno technoBar, int wsId, int matId, double thickness)
         {
             List<WsCutParamset_Row> result = new List<WsCutParamset_Row>();
             // A wsId or thickness of zero or less yields an empty list rather than an error.
@@ -55,12 +71,15 @@
 	                    {
 	                        // The band is open below and closed above: with bands 0–5 and 5–10, a
 	                        // thickness of 5 lands only in 0–5.
-	                        if (thickness <= emax && thickness > emin)
+	                        // The technology is tested here, before the material preference, so
+	                        // that an exact matId of another technology cannot hide a row.
+	                        if (thickness <= emax && thickness > emin
+	                            && IsTechnoAccepted(technoBar, this[i]))
 	                        {
-	                            // After the first row with the exact matId, rows of other
+	                            // After the first accepted row with the exact matId, rows of other
 	                            // materials are skipped, but those added earlier stay: rows with
 	                            // MAT_ID 3, 7, 3 and matId 7 give the first two. With matId 0 or
-	                            // less the whole band is kept.
+	                            // less every accepted row of the band is kept.
 	                            if (matId > 0 && matIdCur == matId)
 	                            {
 	                                result.Add(this[i]);
@@ -77,6 +96,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Technology rule shared by FindByThickness and TryGetKerf: Bimetal or 0 accepts every
+        /// row, while any other technoBar accepts only rows whose WSC_TYP equals it.
+        /// </summary>
+        private static bool IsTechnoAccepted(WksCuttingTechno technoBar, WsCutParamset_Row row)
+        {
+            if (technoBar == WksCuttingTechno.Bimetal || technoBar == 0)
+                return true;
+
+            return technoBar == row.WSC_TYP.ToEnumType<WksCuttingTechno>();
         }
 
         public bool TryGetKerf(WksCuttingTechno technoBar, int wsId, int matId, double thickness, out KerfList kerfListResult)
@@ -127,9 +158,8 @@
                 {     
                     if (thickness <= eMaxCur && thickness > eMinCur)
                     {
-                        // Bimetal or 0 accepts every row, while any other technoBar keeps only
-                        // rows whose WSC_TYP equals it.
-                        if (technoBar == WksCuttingTechno.Bimetal || technoBar == 0 || technoBar == oCurType)
+                        // Same technology rule as in FindByThickness.
+                        if (IsTechnoAccepted(technoBar, paramRow))
                         {
 	                        // Matches on the exact material or on its material type, and a
 	                        // matTypId of 0 or less never matches.
